An administrator who submits database settings cannot find out which schema migrations that submission would run. The only entry point that takes the submitted settings together with the stored configuration goes straight from checking the connection to a forced upgrade and save, and the pending migrations are only looked up inside that upgrade. Callers should be able to ask for the pending migration names for the same submitted settings, with the same masked-password handling and the same rejection of settings that fail to connect, while schema and saved configuration stay untouched. Upgrading must behave as it does today.

The need comes from how UpdateAndConfigureDb is put together. It settles the password, calls IsValidDbSetting, throws a SelbeLixOpError if that fails, and then calls UpdateDefaultDB with true as the last argument. The comment above that call says that forcing means the settings are migrated and saved even when nothing is pending. So anyone holding submitted settings has one choice, which is to apply them. UpdateDefaultDB does ask the migrator for its pending migrations, but it keeps the answer in a local and takes a count from it. A schema change on a live database is something an administrator reasonably wants to see first.

What I want is a public method beside UpdateAndConfigureDb that takes the same two arguments and returns the pending migration names. I call it GetPendingMigrations, after the DbMigrator method it relies on, and return an IList<string>, materialised with ToList so that the query has finished by the time the caller gets the result. That return type needs System.Collections.Generic, which becomes one more import.

The alternative the code suggests is another optional boolean on UpdateDefaultDB, meaning "report only". I decide against it. That method returns void, so it would need a new return type or an out parameter, and a flag that turns an upgrade into a non-upgrade is easy to get wrong at a call site. VConnectRepositoryFactory already calls it with a null ConfigSetting and its own boolean, and I would rather leave that signature alone.

The preview is only trustworthy if it examines the same database, with the same credentials, as the upgrade would. The summary on UpdateAndConfigureDb says that a blank password, or one starting with "****", is replaced by the stored one. A settings form that sends back a masked password would therefore work for the upgrade and fail for a preview that skipped that rule. I move the whole first half of UpdateAndConfigureDb, password and connection check together, into a private ResolveAndValidateDbSetting and let both public methods begin with it. The upgrade then consists of that call followed by the same forced UpdateDefaultDB call.

Keeping the connection check in the preview matters for a second reason. I am not certain how the migrator answers when it cannot reach the database; it may treat that as a missing database and list every migration as pending, which would be a misleading reply to a mistyped server name. Checking first gives a clear failure. The cost is that a database which does not exist yet cannot be previewed, but UpdateAndConfigureDb rejects it at the same check, so the preview refuses nothing that this path would accept.

The migrator must also be built in the same way for both. Today UpdateDefaultDB creates the Configuration, points TargetDatabase at the connection string with the System.Data.SqlClient provider, and constructs the DbMigrator, setting the null initializers before, between and after. I move that block into a private CreateMigrator. The repeated SetInitializer calls look redundant, but constructing the configuration or the migrator could run context code that registers an initializer, so I keep all three pairs in their present order rather than tidy them here. The call stays inside the existing try in UpdateDefaultDB, so a failure while building the migrator is still raised within that try.

Take a database with two pending migrations and a submitted password of "********", where the stored password is the right one. Under the present lines, the only call that accepts this pair resolves the password, connects, and goes on to the forced update; the count of two exists only in migrationsCount and the log line that reports it. With the new method the password is resolved and the connection checked in the same way, and the caller receives a list of two names with no Update call made. Calling UpdateAndConfigureDb afterwards still migrates.

Now take a server name that cannot be reached. UpdateAndConfigureDb throws a SelbeLixOpError whose text begins "Invalid Database Settings. Error: " followed by the connection message. The preview throws the same type with the same beginning, because the throw sits in the shared step. If the database is current, the preview returns an empty list; that does not mean the upgrade call would do nothing, since it is forced and still saves the settings.

One side effect is shared and deserves a mention in the summary: the resolved password is written onto the DatabaseSetting passed in, just as the upgrade does. A caller that goes on to display that object has to take this into account. The list also covers only what DbMigrator reports as pending; if automatic migrations are enabled in Configuration, which has to be checked, model changes without a named migration would probably not appear in it.

Tests should pin down that a preview against a database behind by a known number of migrations returns those names, and that a second preview returns the same list, which shows that nothing was applied. They should also cover a masked password resolving to the stored one, a failed connection raising SelbeLixOpError, and the stored ConfigSetting being unchanged after a preview. For the upgrade, one case that the forced path still migrates and saves is enough to guard the extraction.

@@ -4,8 +4,11 @@
  * the password, checks the settings with a live connection, and then forces UpdateDefaultDB.
  * UpdateDefaultDB builds the connection string, runs pending migrations, and saves either the new
  * settings or the error text. Both paths rethrow failures as exceptions after logging.
+ * GetPendingMigrations resolves and checks the settings in the same way as UpdateAndConfigureDb,
+ * but only lists the migrations that are pending; it migrates and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -25,6 +28,29 @@
         /// </summary>
         public static void UpdateAndConfigureDb(ConfigSetting defaultConfigSetting, DatabaseSetting dbSetting)
         {
+            ResolveAndValidateDbSetting(defaultConfigSetting, dbSetting);
+
+            // Forcing the update means the settings are migrated and saved even when no migrations
+            // are pending.
+            UpdateDefaultDB(dbSetting, defaultConfigSetting, true);
+        }
+
+        /// <summary>
+        /// Returns the names of the migrations that UpdateAndConfigureDb would apply for the same
+        /// arguments, without applying them or saving the settings. The list is empty when the
+        /// schema is up to date. As in UpdateAndConfigureDb, a blank or masked password on
+        /// dbSetting is replaced by the stored one.
+        /// </summary>
+        public static IList<string> GetPendingMigrations(ConfigSetting defaultConfigSetting, DatabaseSetting dbSetting)
+        {
+            ResolveAndValidateDbSetting(defaultConfigSetting, dbSetting);
+
+            var dbMigrator = CreateMigrator(ConfigSetting.CreateConnectionString(dbSetting));
+            return dbMigrator.GetPendingMigrations().ToList();
+        }
+
+        private static void ResolveAndValidateDbSetting(ConfigSetting defaultConfigSetting, DatabaseSetting dbSetting)
+        {
             var storedDbSettings = defaultConfigSetting.DbSetting;
 
             string password = String.Empty;
@@ -45,10 +71,28 @@
             {
                 throw new SelbeLixOpError("Invalid Database Settings. Error: " + exceptionMessage);
             }
-
-            // Forcing the update means the settings are migrated and saved even when no migrations
-            // are pending.
-            UpdateDefaultDB(dbSetting, defaultConfigSetting, true);
+        }
+
+        private static DbMigrator CreateMigrator(string connectionString)
+        {
+            // Null initializers turn off Entity Framework's own database creation for these
+            // context types, leaving schema changes to the DbMigrator below.
+            Database.SetInitializer<VConnectDataContext>(null);
+            Database.SetInitializer<DbContext>(null);
+
+            var configuration = new Configuration();
+            // The migrator targets the given connection string with the SqlClient provider
+            // instead of any connection named in the app config.
+            configuration.TargetDatabase = new DbConnectionInfo(connectionString, "System.Data.SqlClient");
+
+            Database.SetInitializer<VConnectDataContext>(null);
+            Database.SetInitializer<DbContext>(null);
+            var dbMigrator = new DbMigrator(configuration);
+
+            Database.SetInitializer<VConnectDataContext>(null);
+            Database.SetInitializer<DbContext>(null);
+
+            return dbMigrator;
         }
 
         public static void UpdateDefaultDB(DatabaseSetting dbSetting, ConfigSetting defaultConfigSetting = null, bool isForceUpdateDbSettings = false)
@@ -76,22 +120,7 @@
 
             try
             {
-                // Null initializers turn off Entity Framework's own database creation for these
-                // context types, leaving schema changes to the DbMigrator below.
-                Database.SetInitializer<VConnectDataContext>(null);
-                Database.SetInitializer<DbContext>(null);
-
-                var configuration = new Configuration();
-                // The migrator targets the built connection string with the SqlClient provider
-                // instead of any connection named in the app config.
-                configuration.TargetDatabase = new DbConnectionInfo(connectionString, "System.Data.SqlClient");
-
-                Database.SetInitializer<VConnectDataContext>(null);
-                Database.SetInitializer<DbContext>(null);
-                var dbMigrator = new DbMigrator(configuration);
-
-                Database.SetInitializer<VConnectDataContext>(null);
-                Database.SetInitializer<DbContext>(null);
+                var dbMigrator = CreateMigrator(connectionString);
 
                 var pendingMigrations = dbMigrator.GetPendingMigrations();
                 int migrationsCount = pendingMigrations.Count();
